The movement check between two map points only answers clear or blocked. When something is in the way, a caller cannot learn how far a character could get, so it has to refuse the whole move or probe shorter segments. Let callers also obtain the map point where the straight move ends, whether it is clear, blocked or given an empty point. Existing yes/no checks must answer exactly as today.

MoveRaycast passes its two points to BasicRaycast with a lift of 0.25 and the layers Walls, Doors, Obstacles and Objects, and returns the bool it gets back. The Point form of BasicRaycast resolves both endpoints to world positions, lifts them and hands them on to a cast that yields only true or false. The physics query can tell where the first collider is struck, but nothing on this path asks for it, so the one detail that would let a caller shorten a move is never available.

I want an overload of MoveRaycast with an out Point named end, and the two-argument form calling it, so the lift and the four layer names stay in a single place. The alternative is to leave this class alone and let callers bisect the segment with repeated yes/no checks, but that costs several casts and several height lookups for an approximate answer to something one cast knows. Changing the return type to a point would break everyone who uses the bool, so the extra result has to be additive.

Underneath, the Point form of BasicRaycast that takes layer names gets a matching variant with the out parameter, and the present signature delegates to it. That variant does the cast itself through the Physics.Raycast overload that fills a RaycastHit, with the same ray, the same length and the same mask built from the layer names. Converting the hit back to map coordinates goes through ConvertTopDownTo2D, which the character controller already relies on to turn a transform position into a map position.

Take a move from (0, 0) to (10, 0) with a wall face at x = 4, and suppose the height lookup leaves x and z alone. Today the answer is false and nothing else; with the new form it is false and end is (4, 0). With no wall, both forms say true and end is (10, 0), the very point that was passed in and not a converted copy. If either point is empty, the answer stays false and end is from, meaning no movement at all. An empty layer list still counts as clear before the empty-point test, and there end is to.

Two limits deserve care. The contact point lies on the collider's surface, so a character with a body radius still has to stop a little before it; I leave that to the caller, since no radius is known here. HeightRaycast probably also moves an endpoint slightly onto the navigation graph, in which case the contact lies on the line between the adjusted endpoints and can be a little off the requested one. A test should pin the blocked, clear and empty-point results for end, use a wall crossed along map y so that a wrong sign in the conversion shows up, and confirm that both forms of MoveRaycast return the same bool each time.

@@ -60,9 +60,19 @@
 
     public static bool MoveRaycast(Point from, Point to)
     {
+      Point end;
+      return GeomUtils.MoveRaycast(from, to, out end);
+    }
+
+    /// <summary>
+    /// Also reports where the straight move ends: at to when the way is clear, at the contact point
+    /// with the first blocking collider when it is not, and at from when either point is empty.
+    /// </summary>
+    public static bool MoveRaycast(Point from, Point to, out Point end)
+    {
       // Endpoints are lifted 0.25 above the ground; true means the straight segment crosses none
       // of the four layers.
-      return GeomUtils.BasicRaycast(from, to, 0.25f, "Walls", "Doors", "Obstacles", "Objects");
+      return GeomUtils.BasicRaycast(from, to, 0.25f, out end, "Walls", "Doors", "Obstacles", "Objects");
     }
 
     public static bool IsTargetVisible(GameInstance player, GameInstance target, float distanceLimit = -1f, params string[] layers)
@@ -138,6 +148,13 @@
 
     private static bool BasicRaycast(Point from, Point to, float height, params string[] layers)
     {
+      Point end;
+      return GeomUtils.BasicRaycast(from, to, height, out end, layers);
+    }
+
+    private static bool BasicRaycast(Point from, Point to, float height, out Point end, params string[] layers)
+    {
+      end = to;
       // An empty layer list means nothing can block, so the line counts as clear even before the
       // endpoints are checked.
       if (layers.Length == 0)
@@ -145,10 +162,19 @@
       // Empty points fail here instead of being traced from the world origin that
       // Convert2DToTopDown would produce.
       if (from.empty || to.empty)
+      {
+        end = from;
         return false;
+      }
       Vector3 origin = GeomUtils.HeightRaycast(from) + Vector3.up * height;
       Vector3 target = GeomUtils.HeightRaycast(to) + Vector3.up * height;
-      return GeomUtils.BasicRaycast(origin, target, layers);
+      Vector3 direction = target - origin;
+      RaycastHit hit;
+      if (!Physics.Raycast(new Ray(origin, direction), out hit, direction.magnitude, LayerMask.GetMask(layers)))
+        return true;
+      // The contact point lies on the collider's surface, with no margin for the mover's size.
+      end = GeomUtils.ConvertTopDownTo2D(hit.point);
+      return false;
     }
 
     private static bool BasicRaycast(Point from, Point to, float height, LayerMask layerMask)
